Opening a sheet form fails when the system parameter `pos_max_sale_qty` holds a fractional limit such as "12.5", is blank, or spells zero as "0.00". The per-line limit is a decimal, so fractional limits should work. A blank value or zero in any spelling should mean no limit, and whole numbers too large for a 32-bit integer should be accepted. Text that is not a number should still fail.

`FrmSheet_Load` reads `pos_max_sale_qty` as text, compares it with the literal "0", and passes anything else to `Int32.Parse`. The target field `dMaxAmount` is a decimal that starts at `decimal.MaxValue`, so the integer parse is the only thing that restricts the limit to whole numbers. When the parse throws, the form is already visible and the final `bIsChangedItem = true` in the handler is never reached, so one configuration value can break the loading of a sheet.

The zero test has a related flaw, because it compares spelling and not value. With "0.00" the present code goes on to `Int32.Parse` and throws a `FormatException`. With "00" it is worse: the parse succeeds and `dMaxAmount` becomes 0, which is a limit of zero and not the unlimited case that the field's own comment promises for 0. Under the new code both texts parse to a decimal equal to zero and leave `dMaxAmount` as it was. "12.5" throws today and gives a limit of 12.5 afterwards, while "500" gives 500 either way.

I parse with `decimal.Parse`, but not with its default settings. The default style accepts group separators, so under the invariant culture "12,5" would silently become 125, a far larger limit than anyone meant. `NumberStyles.Integer` combined with `AllowDecimalPoint` keeps the whitespace and sign handling of the integer parse and adds only the decimal point. I fix the culture to invariant because the parameter is stored configuration, and "12.5" should mean the same on every workstation whatever its regional settings.

Using `TryParse` and ignoring failures would be shorter, but a mistyped limit would then switch the check off without anyone noticing. I therefore let malformed text such as "abc" keep throwing a `FormatException`, and treat only null, empty or whitespace text as "not configured". The parsing helper returns a nullable decimal, so the handler assigns `dMaxAmount` only when there really is a limit. That matters because the field is protected and `InitOnceOnLoad` runs just before this point: forms such as `FrmSheetYP` and `FrmSheetMK` derive from `FrmSheet`, and a value that a derived form has set must survive a parameter of "0", as it does now. Negative values still parse and are assigned as before, since giving them a new meaning is a separate decision.

The comment on `dMaxAmount` has to mention decimals and the blank case, and the remark in the load handler about "12.5" throwing is no longer true. A test should pin "12.5" to 12.5 under a culture with a decimal comma, "500" to 500, and "3000000000" to that value, since it overflows `Int32` today. It should also check that "0", "00", "0.00", an empty string and null all leave the field untouched, and that "abc" and "12,5" still throw. The code that compares line quantities with `dMaxAmount` should probably need no change, because the field's type stays the same, but I still have to check that it does not round or cast the limit.

@@ -20,6 +20,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -59,7 +60,7 @@
         protected bool bIsChangedItem = false;
         /// <summary>检查时是否提示删除出错的行</summary>
         protected bool bDelItem = false;
-        /// <summary>单行最大数量（系统参数 pos_max_sale_qty，为 0 时不限）</summary>
+        /// <summary>单行最大数量（系统参数 pos_max_sale_qty，可带小数，为 0 或空时不限）</summary>
         protected decimal dMaxAmount = decimal.MaxValue;
         /// <summary>单价列是否允许为空</summary>
         protected bool _IsPriceEmpty = false;
@@ -197,13 +198,29 @@
             InitOnceOnLoad();
             Visible = true;
 
-            // A value of "0" leaves dMaxAmount at decimal.MaxValue, meaning no limit. Any other
-            // value is parsed as a whole number, so "500" gives a limit of 500. Text such as
-            // "12.5" makes Int32.Parse throw a FormatException.
-            string temp = GCommonBll.GetSysParm("pos_max_sale_qty");
-            if (temp != "0") dMaxAmount = Int32.Parse(temp);
+            // dMaxAmount is only assigned when a limit is configured. Otherwise it keeps its
+            // current value, which is decimal.MaxValue unless a subclass has changed it.
+            decimal? maxQty = ParseMaxSaleQty(GCommonBll.GetSysParm("pos_max_sale_qty"));
+            if (maxQty.HasValue) dMaxAmount = maxQty.Value;
 
             bIsChangedItem = true;
+        }
+        /// <summary>
+        /// 解析单行最大数量，返回 null 表示不限
+        /// </summary>
+        /// <param name="text">系统参数 pos_max_sale_qty 的值</param>
+        /// <returns></returns>
+        private static decimal? ParseMaxSaleQty(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Group separators are not allowed, so "12,5" is rejected and not read as 125. Text
+            // that is not a number throws a FormatException.
+            decimal qty = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // Compared by value, so "0", "00" and "0.00" all mean no limit.
+            if (qty == 0)
+                return null;
+            return qty;
         }
         /// <summary>
         /// 表单加载,显示绑定控件的标题
